The security role enumeration command mixes several jobs in its processing method. It checks whether enumeration is allowed, lays out the table clients read, fills it row by row, and spells out the same bad request reporting in two places. The column name is also typed twice and must match by hand. Please simplify it so the processing method reads as the steps of the command, with the table layout and the refusal each described in one place. Nothing a client sees may change: same table, column, row order, message texts and completed response.

The processing method does two kinds of work at different levels. It decides whether the request may go ahead and what is sent back, and it also builds a DataSet by hand: adding the table, adding a column, then making and filling a row for each role. That second part takes up most of the try block, so the one line that matters to the command, the completed response, comes last after a dozen lines of table plumbing.

The second awkwardness is the refusal. When config.SupportsRoleEnumeration is false, the method wraps a message in a BadRequestPacketException together with the request, hands it to _sessionManager.Server.HandleException and returns null. The catch block does exactly the same with a different message. Only the text differs, yet the whole sequence, including the null that must follow the report, is written out twice. Anyone who changes how a refusal is reported has to remember both spots.

The third is small but real. The column is created as "name" and each row is then filled through dr["name"], two literals that have to agree. If one is changed and the other is not, the compiler says nothing. The assignment throws as soon as there is a role to write, and the catch block turns that into a refused request. The existing comment says this column is the layout clients read, so it deserves to be stated once, as part of a contract.

I therefore give each concern its own home inside the class. The table and column names become two private constants at the top, with a comment saying clients depend on them. Building the set moves to a private static method, BuildRoleSet, which takes the role array and needs nothing else from the command. Reporting a refusal moves to a private method, RejectEnumeration, which takes the text and the request. The processing method then keeps only the capability check, the domain lookup, the fetching of roles and the reply.

RejectEnumeration returns a DatasetEnabledCommandResponse that is always null, which looks odd for a moment. I considered a void method with a separate return null at each place, but that leaves half of the repeated pair behind and lets someone report a refusal and then carry on. Returning the null lets both places read as a single return statement, and the doc comment states plainly that the value is always null. The parameter keeps the type DatasetEnabledCommandRequest, so the same exception constructor is chosen as now.

I also thought about shortening the row loop by passing the string straight to Rows.Add. It would save two lines, but it takes a different route through DataTable for a null element than the indexer does, and this work is not the place to reason about that. The loop moves as it stands, with NewRow, assignment and Add in the same order. Moving these helpers up into RoleCommand is another option, since related commands probably build similar tables, but that has to be checked in those commands first and reaches beyond this one.

Take a user manager that returns "admins" and "editors". Today the try block makes a table called "security-roles" with one string column "name" and two rows, "admins" then "editors", and wraps it in a completed response. With the new lines BuildRoleSet receives the same array, and both constants hold those same two strings, so the table, the column and the row order come out identical. The return statement itself is untouched, so the response still goes out with From and To swapped.

The edges need the same care. An empty array gives a table with the column and no rows, still answered as completed, because the loop simply does not run. A null array makes the foreach throw a NullReferenceException today, which the catch block reports as "Roles were not enumerated: " followed by the exception's message. BuildRoleSet is called inside the try block, so that exception still lands in the same catch and yields the same text. I keep the roleset local rather than nesting the call in the response constructor, so that the set is still built before the request's addresses are read. GetAllRoles stays before the try, so which failures are caught does not move.

Nothing outside the class has to follow. AdminGateway creates the command by passing itself to the constructor, and neither that constructor nor any public member changes. All new members are private. The comment about the column layout goes to the constants and the remark about the empty array goes with the table building, so each still sits beside the code it describes.

Tests should pin what a client can observe. With two roles, the response should hold one table named "security-roles" with a single string column "name" and the rows in the order given. With no roles, it should hold the same table without rows. With enumeration unsupported, the result should be null, and the handler should receive one BadRequestPacketException carrying the present text and the original request. A null role array should also give null, with a message that starts with "Roles were not enumerated: ".

@@ -19,6 +19,11 @@
 	[Traceable(TraceLevel.INFORMATION)]
 	public class EnumerateSecurityRolesCommand : RoleCommand
 	{
+        // The table and its single string column are the layout clients read, so these names
+        // must not change.
+        private const string RoleTableName = "security-roles";
+        private const string RoleNameColumn = "name";
+
         /// <summary>
         /// This is the constructor for the command.
         /// </summary>
@@ -65,8 +70,7 @@
             // manager may list roles without allowing them to be created or deleted.
             if (!config.SupportsRoleEnumeration)
             {
-                _sessionManager.Server.HandleException(new BadRequestPacketException("Roles may not be enumerated on this server.  The current user manager does not allow it.", p));
-                return null;
+                return RejectEnumeration("Roles may not be enumerated on this server.  The current user manager does not allow it.", p);
             }
 
             // The domain is computed but the role list comes from the configuration chosen by
@@ -77,26 +81,14 @@
             string[] roles = config.UserManagerInstance.GetAllRoles();
 			try
 			{
-				DataSet roleset = new DataSet();
-				DataTable rros = roleset.Tables.Add("security-roles");
-				// The single string column "name" is the layout clients read; an empty role array
-				// yields a table with no rows, still sent as completed.
-				rros.Columns.Add("name",typeof(string));
-
-				foreach (string s in roles)
-				{
-					DataRow dr = rros.NewRow();
-					dr["name"] = s;
-					rros.Rows.Add(dr);
-				}
+				DataSet roleset = BuildRoleSet(roles);
 
 				// The response is addressed back by swapping the request's From and To.
 				return new DatasetEnabledCommandResponse(this.NodeName,p.From,p.To, CommandStatusAttributeEnum.completed,roleset);
 			}
 			catch (Exception error)
 			{
-                _sessionManager.Server.HandleException(new BadRequestPacketException("Roles were not enumerated: " + error.Message, p));
-				return null;
+				return RejectEnumeration("Roles were not enumerated: " + error.Message, p);
 			}			
 		}
 
@@ -109,5 +101,39 @@
             return "roles_enumerate";
         }
 
+        /// <summary>
+        /// Builds the dataset that carries the role names back to the client.
+        /// </summary>
+        /// <param name="roles">The role names, in the order they are to be sent.</param>
+        /// <returns>A dataset with a single table holding one row per role.</returns>
+        private static DataSet BuildRoleSet(string[] roles)
+        {
+            DataSet roleset = new DataSet();
+            DataTable rros = roleset.Tables.Add(RoleTableName);
+            rros.Columns.Add(RoleNameColumn, typeof(string));
+
+            // An empty role array yields a table with no rows, still sent as completed.
+            foreach (string s in roles)
+            {
+                DataRow dr = rros.NewRow();
+                dr[RoleNameColumn] = s;
+                rros.Rows.Add(dr);
+            }
+
+            return roleset;
+        }
+
+        /// <summary>
+        /// Reports the request as a bad request instead of answering it with roles.
+        /// </summary>
+        /// <param name="reason">The text that explains why the roles are not sent.</param>
+        /// <param name="p">The incoming request packet.</param>
+        /// <returns>Always null, so that the caller can return it as its own result.</returns>
+        private DatasetEnabledCommandResponse RejectEnumeration(string reason, DatasetEnabledCommandRequest p)
+        {
+            _sessionManager.Server.HandleException(new BadRequestPacketException(reason, p));
+            return null;
+        }
+
 	}
 }
